Olinad's attacks are predictable: the boss always alternates summon, crossbow, summon, crossbow. The summon attack also runs when it cannot do anything useful. If the global monster limit is already reached it still spawns one minion past the limit, and if no summon spot is grounded the attack plays with nothing appearing. Designers want to choose between strict alternation and a random pick, with a tunable summon chance and a limit on how often one attack can repeat. They also want an optional cap on minions per summon. When summoning is impossible, the boss should use the crossbow instead.

The attack choice in `AttackTarget` is a single boolean. `attackSummon` starts as true in `Start`, and every call of `AttackTarget` branches on it and then flips it at the end with `attackSummon = !attackSummon`. The boss therefore opens with the summon and then strictly alternates. Nothing in the inspector can change that order, and nothing looks at the state of the level before committing to the summon branch.

The summon branch commits to a lot at once. It refills `summonSpotsAvailable` from `summonSpots`, sets `spotsLeft`, and starts the summon animation, the aura and the first `SummonMonster`, plus the sword swings and the damage box. `SummonMonster` waits out the ambushSummon clip and then loops until it either instantiates a minion on a grounded spot or runs out of spots. Only after that does it look at `MobileGlobal.monstersAlive < MobileGlobal.monstersLimit`, and it does so just to decide whether to schedule another minion. The first minion of every summon attack therefore ignores the global limit. If all spots report not grounded, the loop nulls each one, `spotsLeft` reaches 0, `tempPosition` becomes `Vector3.one`, and the attack ends without any minion. If `summonSpots` were empty, `Random.Range(0, 0)` returns 0 and the index is out of range.

The feature I want has three parts. The first is a way to pick the attack. The second is a fallback to the crossbow when summoning cannot work. The third is an optional per-attack minion cap. All three sit on this class's own job of choosing and running Olinad's attacks.

For the pattern I add a nested public enum `AttackPattern` with `Alternate` and `Random`, exposed as `attackPattern` and defaulting to `Alternate`. With that default the existing order is kept. `summonChance` sets the summon probability for the random pattern. `maxRepeats` caps how many times in a row the random pattern may pick the same attack, and 0 means no cap. I prefer an enum to a plain "random" boolean because the inspector shows the choice clearly and room is left for more patterns later. I clamp `summonChance` with `Mathf.Clamp01` in `Start` and skip a range attribute, because the file already uses old-style calls such as `gameObject.active` and `animation[...]`, and I don't want to rely on attribute support the project may not have.

The choice moves into a private `ChooseSummonAttack` method. `attackSummon` changes meaning: it now holds the attack that was chosen, not the one waiting to be used next. `AttackTarget` assigns it from the method before the branch, and the flip at the end goes away. `Start` now sets `attackSummon` to false so that `Alternate` still opens with the summon, because `!false` is true. For `Alternate` the method returns `!attackSummon`. For `Random` it compares `Random.value` with `summonChance` and, once `repeatCount` has reached `maxRepeats`, flips a pick that would repeat the previous attack. `Random` here is the UnityEngine one the file already uses for `Random.Range`. Besides UnityEngine, the file imports only `System.Collections`, so `System.Random` does not clash.

The method then updates `repeatCount`. It increments when the pick equals the previous attack and resets to 1 otherwise. Both `repeatCount` and `attackSummon` start at their defaults in `Start`, so the first pick counts correctly. A first crossbow pick equals false and gives 1, and a first summon pick differs and also gives 1.

The fallback is a private `CanSummon` check. It returns false when `MobileGlobal.monstersAlive >= MobileGlobal.monstersLimit` or when no entry in `summonSpots` is non-null and `grounded`. When a summon is picked but `CanSummon` is false, `ChooseSummonAttack` turns it into a crossbow attack. This also covers an empty `summonSpots`, so the out-of-range `Random.Range` case can no longer be reached from `AttackTarget`. The fallback does change what players see when the limit is reached: where today the boss summons, it now shoots. That is the point of the request, and it doesn't change any stored data or anything a caller depends on.

There is a corner case in how the rules interact. The fallback runs after the repeat rule, so while the limit stays reached the crossbow can repeat beyond `maxRepeats`. I accept that. Forcing a summon that can't spawn anything is exactly what this work is meant to remove. Under `Alternate`, a forced crossbow stores false in `attackSummon`, so the next attack tries the summon again. That seems right for a boss whose minions may have died in the meantime.

Inside `SummonMonster` I add a guard after the wait. If the global limit is reached when the wait ends, the coroutine ends with `yield break` before the loop. Monsters spawned by other sources during the ambushSummon clip or during a `summonInterval` could otherwise still push the count over the limit with the first pick of a new cycle. The existing recursion check still runs, so the two checks together cover both the start and the continuation.

For the cap I add `maxMinionsPerSummon`, where 0 or less means no cap and is the default, plus a private `minionsSummoned` counter. The counter resets to 0 where the summon branch refills the spot pool and goes up next to the `Instantiate` of a minion. The recursion condition in `SummonMonster` also requires the counter to be below the cap when a cap is set. I extend the comment above that condition so it names the cap as a fourth way to stop. The comment above the choice in `AttackTarget` also said the branches alternate because `attackSummon` is flipped at the end, which is no longer true, so I rewrite it.

An example under the current lines: `Alternate` with the monster limit already reached on the first attack. The summon branch runs, and after the ambushSummon clip `SummonMonster` instantiates one minion on the first grounded spot it draws. That makes `monstersAlive` one above the limit, and only then does the recursion stop. Under the new lines, `ChooseSummonAttack` picks the summon because `!false` is true, `CanSummon` fails, and the boss plays the shoot attack with its bolts. `attackSummon` is false afterwards, so the next attack tries the summon again.

A second example is `Random` with `summonChance` 1 and `maxRepeats` 2. The picks come out summon, summon, crossbow, summon, summon, crossbow, because every third pick hits `repeatCount` 2 and is flipped. With five grounded spots, `maxMinionsPerSummon` 2 and a long `timeSummoning`, one summon attack today can spawn up to five minions, one per spot. With the cap it stops after the second.

Other things stay as they are. The sounds, trails and damage timings in both branches are unchanged, and `invisible` is still cleared before the branch. The end of `AttackTarget` still plays the appearing voice. The animator only reads `clipSmokeBomb` and `clipGroundedSword`, and the boss test builds the machine through its level helper. None of those names change, and the new fields have defaults that keep the alternating order.

A test should pin down four things: that `Alternate` still opens with the summon and alternates when summoning is possible, that a summon pick becomes a crossbow attack when the limit is reached or no spot is grounded, that `Random` with chance 1 and `maxRepeats` 2 never picks the same attack three times in a row, and that a summon attack with a cap of 2 never instantiates a third minion.

@@ -37,6 +37,19 @@
 	public float shootSpeed;
 	public float timeShooting;
 
+	// Attack pattern
+	public enum AttackPattern { Alternate, Random }
+	public AttackPattern attackPattern = AttackPattern.Alternate;
+	// Chance of picking the summon attack when attackPattern is Random, clamped to 0..1 on Start
+	public float summonChance = 0.5f;
+	// Longest run of the same attack when attackPattern is Random, 0 or less for no limit
+	public int maxRepeats = 2;
+	// Most minions a single summon attack can bring, 0 or less for no limit
+	public int maxMinionsPerSummon = 0;
+	private int repeatCount;
+	private int minionsSummoned;
+
+	// Attack chosen by the last call of AttackTarget, true for the summon attack
 	private bool attackSummon;
 
 	// Misc
@@ -59,7 +72,12 @@
 		
 		visibility = 0f;
 		invisible = false;
-		attackSummon = true;
+		// Starts as if the last attack was the crossbow one, so the Alternate pattern opens with
+		// the summon.
+		attackSummon = false;
+		repeatCount = 0;
+		minionsSummoned = 0;
+		summonChance = Mathf.Clamp01(summonChance);
 		
 		summonSpotsAvailable = new GroundChecker[summonSpots.Length];
 	}
@@ -73,14 +91,16 @@
 		invisible = false;
 		gameObject.layer = LayerMask.NameToLayer("Enemy");
 		
-		// Each attack alternates between the summon and the crossbow branch, since attackSummon is
-		// flipped at the end of this method.
+		// Picks the summon or the crossbow branch following attackPattern; attackSummon keeps the
+		// choice so the next pick can alternate or count repeats.
+		attackSummon = ChooseSummonAttack();
 		if (attackSummon) {
 			// Refills the pool of spots every summon attack, so each spot can be used once per
 			// attack; the byte index limits this to 255 spots.
 			for (byte i = 0; i < summonSpotsAvailable.Length; i ++)
 				summonSpotsAvailable[i] = summonSpots[i];
 			spotsLeft = summonSpotsAvailable.Length;
+			minionsSummoned = 0;
 			
 			StartCoroutine(olinadAnimator.PlayAttackSummon(timeSummoning));
 			// Aura and minions start only once the ambushSummon clip has played through, then
@@ -109,7 +129,45 @@
 		
 		// Both branches clear invisible above, so the fade-in in Update starts with every attack.
 		SoundManager.PlaySound(clipAppearingVoice, myTransform);
-		attackSummon = !attackSummon;
+	}
+
+	// Picks whether the next attack is the summon or the crossbow one, following attackPattern,
+	// and falls back to the crossbow when summoning can't bring any minion
+	private bool ChooseSummonAttack () {
+		bool summon;
+		if (attackPattern == AttackPattern.Random) {
+			summon = Random.value < summonChance;
+			// Breaks runs of the same attack longer than maxRepeats
+			if (maxRepeats > 0 && repeatCount >= maxRepeats && summon == attackSummon)
+				summon = !summon;
+		}
+		else
+			summon = !attackSummon;
+		
+		// Summoning is pointless while the monster limit is reached or no spot is on the ground,
+		// so the crossbow attack is used instead; this may repeat the crossbow past maxRepeats.
+		if (summon && !CanSummon())
+			summon = false;
+		
+		if (summon == attackSummon)
+			repeatCount ++;
+		else
+			repeatCount = 1;
+		
+		return summon;
+	}
+
+	// Whether a summon attack could bring at least one minion: the monster limit is not reached
+	// and at least one summon spot is grounded
+	private bool CanSummon () {
+		if (MobileGlobal.monstersAlive >= MobileGlobal.monstersLimit)
+			return false;
+		
+		for (byte i = 0; i < summonSpots.Length; i ++) {
+			if (summonSpots[i] != null && summonSpots[i].grounded)
+				return true;
+		}
+		return false;
 	}
 
 	// Creates a damage box collider after a certain amount of time in its front
@@ -157,6 +215,10 @@
 	// Summon a monster each certain amount of time while summoning flag is checked
 	private IEnumerator SummonMonster (float waitTime) {
 		yield return new WaitForSeconds(waitTime);
+		
+		// The limit may have been reached while waiting, so no minion is added past it.
+		if (MobileGlobal.monstersAlive >= MobileGlobal.monstersLimit)
+			yield break;
 		
 		Vector3 tempPosition = Vector3.zero;
 		// Vector3.zero marks "no spot chosen yet"; Vector3.one is only a value to leave the loop
@@ -167,6 +229,7 @@
 				if (summonSpotsAvailable[spotIndex].grounded) {
 					tempPosition = summonSpotsAvailable[spotIndex].transform.position;
 					Instantiate(minionPrefab, tempPosition, Quaternion.identity);
+					minionsSummoned ++;
 				}
 				// Nulls and counts down every spot that is picked, grounded or not, so no spot is
 				// picked twice in one attack and spotsLeft reaching 0 ends the search.
@@ -177,9 +240,10 @@
 			}
 		}
 		
-		// Stops when summoning ends, when the spots run out or when the global monster limit is
-		// reached.
-		if (summoning && spotsLeft > 0 && MobileGlobal.monstersAlive < MobileGlobal.monstersLimit)
+		// Stops when summoning ends, when the spots run out, when maxMinionsPerSummon minions came
+		// in this attack or when the global monster limit is reached.
+		bool underCap = maxMinionsPerSummon <= 0 || minionsSummoned < maxMinionsPerSummon;
+		if (summoning && spotsLeft > 0 && underCap && MobileGlobal.monstersAlive < MobileGlobal.monstersLimit)
 			StartCoroutine(SummonMonster(summonInterval));
 	}
 
